The title screen widens its background plane to the screen width only once, when the scene starts. If the screen width changes while the title is showing, the plane keeps the old width. This happens when a desktop window is resized, when the device rotates, or when Android split-screen changes the app's size. The background then leaves gaps at the sides or overhangs the screen. The plane should follow the current screen width for the whole time the title is shown, and fitting it again must never build on an earlier fit. A moment with no usable screen size must not collapse the plane.

Right now `start` finds `Title/Plane` and reads its `localScale`. It then multiplies the x component by `Screen.width / SystemManager.GetBaseScreenWidth()` and writes the result back. That is the only time the ratio is applied. Nothing in `update` or `lateUpdate` looks at the screen size again. The plane therefore keeps whatever width was right for the first frame of the scene.

The title screen can stay up for a long time, because it waits on the player. During that time the screen width can change in several ordinary ways. A windowed desktop build can be dragged to a new size. A device can rotate. Android can put the app into a split-screen layout. In each case the camera keeps rendering at the new width, but the plane still has the old x scale. A wider screen shows uncovered space at the edges. A narrower one stretches the background past the screen and crops the artwork more than intended.

The obvious first idea is to run the existing scaling lines again whenever the width changes. That would be wrong, and the reason shapes the whole approach. The existing code multiplies the plane's current `localScale.x`, not its authored value. Once one fit has happened, the current x already contains a screen ratio. Take an authored x of 1, a base width of 640 and a starting screen of 1280: the ratio is 2, so x becomes 2. If the screen then changes to 960, the ratio is 1.5. Re-running the same formula on the current value gives 2 × 1.5 = 3, when the right value is 1 × 1.5 = 1.5. Every later resize would compound the error.

So the authored scale has to be captured once, before any fitting, and every fit has to start from it. I will keep it in a new `Vector3` field that `start` fills straight after `GameObject.Find("Title/Plane")`. The fitting itself moves into one private method that `start` and `update` both call. That way the first fit and every refit use the same arithmetic. The example comment about 1280 and 640 moves into that method along with the code it describes, and it stays true there.

To know when a refit is needed, I also keep the screen width the plane was last fitted to. `update` compares `Screen.width` with that stored width on every frame and calls the fit method only when they differ. The comparison costs almost nothing. It also avoids rewriting the transform every frame, which would be harmless but pointless. I considered a fixed interval or a one-frame delay to smooth out a window being dragged. Neither buys anything here: the fit is one division, one multiplication and a few assignments, so following the drag frame by frame is both the simplest and the most accurate option.

Where the check sits in `update` matters. The method returns early when `m_hud.IsInputOK()` is false and when `SystemManager.IsFade()` is true. Below those returns, a rotation during a fade or before the HUD accepts input would leave the background wrong until they cleared. The check therefore goes at the very top of `update`, before the MAIN_INIT handling and before any early return. The background should track the screen whether or not the screen is taking input.

Next, what makes a usable screen size. On some platforms `Screen.width` can briefly read 0, for example around a pause or while the surface is being recreated. The old code would turn that into a ratio of 0 and shrink the plane to nothing. If the base width ever came back as 0, the division would give infinity. The fit method skips the fit when the width is not positive or the base width is not positive, and leaves the plane at its last good scale.

In that skipped case the stored fit width is not updated. The comparison in `update` then keeps failing, so the fit is retried every frame until a real width appears. I think that is right: the plane recovers as soon as the platform reports a size again, and the retry is only two reads and a comparison. Because every fit starts from the authored scale, the size that finally arrives is applied exactly as if it had been the first.

`start` resets the stored fit width to 0 before its first fit. With a real screen width the first fit happens at once, as it does today. If the first reading is unusable, the next `update` frame catches up. This also covers the director object being reused and `start` running again: the stored state is rebuilt from the plane as it stands at that moment, not carried over from an earlier run.

The fit keeps the y and z components of the authored scale and changes only x, just as the current code changes only x. There is one small difference. The current code takes y and z from the live transform, while the new code takes them from the captured base. At the moment of the first fit these are the same value, since the base is read just before fitting. Nothing in this director changes y or z afterwards, so the first fit is exactly what it is today.

For the common case of a screen that never changes, behaviour is identical. With a screen 1280 wide, a base of 640 and an authored x of 1, the plane gets x = 2 on the first frame, as it does now. From then on the comparison in `update` finds 1280 equal to the stored 1280 and does nothing. The HUD, the logo start, the sound effects, the input order of play, more games and restore, and the back-key quit all stay as they are. The scene is still registered under the name `TitleDirectore`, and no name other code might use is touched.

For a screen that changes, the difference is visible. Suppose the same scene is rotated or resized so that `Screen.width` becomes 960 mid-title. Today the plane stays at x = 2, which is too wide for the new screen. With the change, the next `update` frame sees 960 ≠ 1280, computes 960 / 640 = 1.5, and sets x to 1 × 1.5 = 1.5 from the authored value. Resizing back to 1280 returns x to exactly 2, not to 3. If a frame reports width 0 in between, x stays at its last value and the 0 is ignored.

The file's header comment currently says the plane is widened by the ratio of screen width to base width. It needs to say that the plane is kept at that ratio and refitted when the width changes, or the description of the director would be out of date. The new fields get short XML summaries like the one already on `m_skip`. The new method gets its own private-method section banner, matching the file's banners for the other sections.

A test should pin down four things. First, a fit at a given width gives authored x times width over base, with y and z untouched. Second, several refits in a row give the same result as one fit at the final width, which guards against compounding. Third, a width of 0 leaves the scale unchanged and is retried on later frames. Fourth, a width change during a fade or while `IsInputOK` is false still refits the plane on that frame.

@@ -1,6 +1,8 @@
 /*
  * Runs the title scene. It places the camera, starts the title HUD, finds the character and the
- * background plane in the scene, and widens the plane by the ratio of screen width to base width.
+ * background plane in the scene, and keeps the plane widened by the ratio of screen width to base
+ * width. The plane is refitted from its authored scale whenever the screen width changes while the
+ * title is shown, so resizing or rotating never leaves it stale and repeated fits never compound.
  * The logo animation starts when the character reaches MAIN_INIT or when the decision input is
  * released, whichever comes first, and m_skip keeps it from starting twice. Input waits until the
  * HUD accepts it and no fade is running. Then play, more games and restore are checked in that
@@ -17,6 +19,15 @@
 	private TitleHuni m_huni;
 	private GameObject m_TitleBG;		// タイトルの背景用のPlaneオブジェクト
 	/// <summary>
+	/// Local scale of the background plane as it was authored in the scene, before any fitting.
+	/// Every fit starts from this value so that fitting again never builds on an earlier fit.
+	/// </summary>
+	private Vector3 m_TitleBGBaseScale;
+	/// <summary>
+	/// Screen width the background plane was last fitted to, or 0 while it has not been fitted.
+	/// </summary>
+	private int m_TitleBGFitWidth;
+	/// <summary>
 	/// True once the logo animation has started, whether the character or the decision input
 	/// started it.
 	/// </summary>
@@ -58,19 +69,23 @@
 		m_huni = (TitleHuni)obj.GetComponent("TitleHuni");
 		
 		m_TitleBG = GameObject.Find("Title/Plane");
-		float scr = Screen.width;
-		float scrScale = scr / SystemManager.GetBaseScreenWidth();
-		Vector3 s = m_TitleBG.transform.localScale;
-		// For example, with a screen 1280 wide and a base width of 640, the scale is 2, so the
-		// plane's x scale doubles while y and z stay as they were.
-		s.x = m_TitleBG.transform.localScale.x * scrScale;
-		m_TitleBG.transform.localScale = s;
+		m_TitleBGBaseScale = m_TitleBG.transform.localScale;
+		m_TitleBGFitWidth = 0;
+		// 背景を画面幅に合わせる
+		FitTitleBG();
 		
 		m_skip = false;
 	}
 
 	protected override void update()
 	{
+		// The screen width can change while the title is shown (window resize, rotation), so the
+		// background is refitted first, even while input is not accepted or a fade is running.
+		if(Screen.width != m_TitleBGFitWidth)
+		{
+			FitTitleBG();
+		}
+		
 		// The sound effect plays on every frame the character is in MAIN_INIT, and the first such
 		// frame also starts the logo.
 		if(m_huni.nowPhase == TitleHuni.EPhase.MAIN_INIT && !m_skip)
@@ -153,4 +168,35 @@
 		Application.Quit();
 		return true;
 	}
+
+
+	//================================================================
+	// private method
+	//================================================================
+	/// <summary>
+	/// Widens the background plane by the ratio of the current screen width to the base width.
+	/// The x scale is always computed from the authored scale, so fitting again after a resize
+	/// gives the same result as fitting once at that width. While no usable width is available
+	/// the plane keeps its last scale and the fit is retried on a later frame.
+	/// </summary>
+	private void FitTitleBG()
+	{
+		int width = Screen.width;
+		float baseWidth = SystemManager.GetBaseScreenWidth();
+		if(width <= 0 || baseWidth <= 0f)
+		{
+			// 画面サイズが取れない間は、前回の拡大率のままにする
+			return;
+		}
+		
+		float scrScale = width / baseWidth;
+		Vector3 s = m_TitleBGBaseScale;
+		// For example, with a screen 1280 wide and a base width of 640, the scale is 2, so the
+		// plane's x scale doubles while y and z stay as they were. A later change to 960 gives
+		// 1.5 times the authored x, not 1.5 times the already doubled one.
+		s.x = m_TitleBGBaseScale.x * scrScale;
+		m_TitleBG.transform.localScale = s;
+		
+		m_TitleBGFitWidth = width;
+	}
 }
